The subscription list loses track of the selection whenever it reloads, both on returning to the page and after a delete. The rebuilt list marks no row as selected, yet the Trash button stays enabled and still points at the old item. After a successful delete, pressing Trash again tries to delete the same subscription a second time. A reload should keep the previously selected subscription selected if the server still returns it. If it no longer exists, or the load fails, nothing should be selected and Trash should be disabled.

`RefreshSubscriptionList` clears `SubscriptionInfos` and fills it with fresh `TestGroupSubscriptionVM` instances built from the server response. `_selectedItem` is only touched in `OnListItemSelected`, so after a refresh it can still hold a view model that is no longer in the collection. `Trash.IsEnabled` also keeps whatever value it had. The new view models all start unmarked, so the user sees no selected row while the delete button stays live. `OnRemoveSubscription` then deletes by `_selectedItem.Subscription.Id`, which is the id of the orphaned object.

Refreshes happen in two places: `OnAppearing` (for example when coming back from another page) and right after a successful delete. The second case is the worse one. The deleted subscription is gone from the server, but `_selectedItem` still carries its id. A second tap on Trash sends a second `Delete` for the same id, which most likely fails and shows the "failed to delete" toast for an item the user no longer sees.

The feature I want is to carry the selection across a reload by identity, not by object reference. Before clearing the collection I capture `_selectedItem?.Subscription.Id`. I take it before `Clear()` on purpose: clearing the bound collection may make the list view report a null selection through `OnListItemSelected`, which would already null out `_selectedItem`. After the new items are added, a small `RestoreSelection` helper walks `SubscriptionInfos` looking for a view model with the same `Subscription.Id`. If it finds one, that item becomes `_selectedItem`, gets `Selected = true`, and Trash is enabled. If not, a `ClearSelection` helper resets `_selectedItem` to null and disables Trash.

I don't know the concrete type of `Id`, so the helper takes the remembered id as `object` and compares with `object.Equals`. This works for strings and also for value types. A non-null `Nullable<T>` boxes to its underlying value, so comparing it with a boxed `T` is value equality. Comparing by id rather than by any other field matches how `OnRemoveSubscription` identifies a subscription.

The load-failure branch also needs attention. Today it shows the toast and returns with an empty list but with the old selection and an enabled Trash. There I call `ClearSelection` before returning, so an empty list never leaves a delete button armed. The early return for a user who is not logged in stays as it is. That path does not clear the list, so the existing selection still matches what is shown. The deselection branch in `OnListItemSelected` already does exactly what `ClearSelection` does, so I route it through the helper to keep the two paths consistent. I also update the field's doc comment and the clearing comment so they describe the new behaviour.

An alternative is to always drop the selection on every refresh. That is simpler, but it makes simply navigating back to the page lose the user's choice. Restoring by id handles both cases with the same code: the item survives a plain reload and disappears after its own deletion.

Two examples. The user selects the subscription with id 7, opens another page and comes back. Today `OnAppearing` rebuilds the list, no row is marked, `_selectedItem` is the stale view model and Trash is enabled. With the change, the new view model with id 7 is found, marked `Selected`, stored in `_selectedItem`, and Trash stays enabled. In the second example the user deletes id 7 and the server confirms. Today the refresh leaves `_selectedItem` on id 7 with Trash enabled, and another tap calls `Delete(7)` again. With the change, id 7 is absent from the reloaded list, so the selection is cleared and Trash is disabled.

A test should pin down three things: a refresh that still contains the selected id keeps it selected with Trash enabled; a refresh without it (including right after a delete) leaves Trash disabled; and a failed load leaves nothing selected. It is also worth checking that a refresh with no prior selection leaves Trash disabled, since `RestoreSelection` receives null in that case and goes straight to `ClearSelection`.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The item currently marked selected; while it is null the delete handler returns without
-        /// doing anything.
+        /// doing anything. After a reload it is re-pointed at the view model with the same
+        /// subscription id, or cleared when that subscription is gone.
         /// </summary>
         private TestGroupSubscriptionVM _selectedItem;
 
@@ -49,7 +50,11 @@
             {
                 return;
             }
-            // Cleared before fetching, so after a failed load the list stays empty.
+            // Remember which subscription was selected, because clearing the list drops the view
+            // models and the server returns fresh ones.
+            var previousSelectionId = _selectedItem?.Subscription.Id;
+            // Cleared before fetching, so after a failed load the list stays empty and nothing
+            // stays selected.
             SubscriptionInfos.Clear();
             List<Generated.TestGroupSubscriptionProxy> subscriptions = null;
             using (var loading = UserDialogs.Instance.Loading(""))
@@ -64,6 +69,7 @@
             {
                 ClassLog.Information("Failed to load subscriptions");
                 UserDialogs.Instance.Toast(LANROLIA.MobileClient.Resources.AppResources.TestSettingsGroupRegistrations_Toast_FailedToLoad, TimeSpan.FromSeconds(3));
+                ClearSelection();
                 return;
             }
 
@@ -72,6 +78,38 @@
             {
                 SubscriptionInfos.Add(new TestGroupSubscriptionVM(subscription));
             }
+            RestoreSelection(previousSelectionId);
+        }
+
+        /// <summary>
+        /// Selects the reloaded view model whose subscription has the given id; when there is none
+        /// the selection is cleared and Trash is disabled.
+        /// </summary>
+        private void RestoreSelection(object previousSelectionId)
+        {
+            if (previousSelectionId == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            foreach (var info in SubscriptionInfos)
+            {
+                if (object.Equals(info.Subscription.Id, previousSelectionId))
+                {
+                    _selectedItem = info;
+                    _selectedItem.Selected = true;
+                    Trash.IsEnabled = true;
+                    return;
+                }
+            }
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            _selectedItem = null;
+            Trash.IsEnabled = false;
         }
 
         private async void OnRemoveSubscription(object sender, EventArgs e)
@@ -116,7 +154,7 @@
             // A null SelectedItem means deselection, so Trash is disabled again.
             if (_selectedItem == null)
             {
-                Trash.IsEnabled = false;
+                ClearSelection();
                 return;
             }
             _selectedItem.Selected = true;
